A TCS statement can be linked to a later real statement, but PlusExpand spells out what counts as linked in several places, and it searches for the real statement in two hand-written loops. One search sits deep inside the main expansion loop. The other reserves lifetimes while it searches, so a TCS whose real statement is missing leaves idents reserved up to the end of the list before the exception comes.

Give the link one definition and one forward search, and make a missing real statement fail before anything is reserved. Expansion results, exception types and messages must stay as they are.

The link between a TCS and its real statement consists of two integers on the TCS, RealStatUId and RealStatOpdNumber, and -1 in either of them means that there is no usable link. The present code writes this rule out by hand each time. ExpandStatements tests the operation and both numbers for the case without KeepAlive, and then tests all three again for the case with KeepAlive. ReserveLifetimesTcsToRealStat tests the operation first and then puts the two numbers into a local called isTCS, although at that point the statement is already known to be a TCS.

The forward search for the real statement is also written twice. In ExpandStatements it is a for loop inside the main loop, nested under several conditions, with its index declared outside the loop so that a comparison with plusStatements.Count can detect a miss afterwards. In ReserveLifetimesTcsToRealStat it is a loop that returns on a match and throws if it runs off the end. Both look for the same statement, but nothing in their form says so, and anyone who changes the rule has to find both.

The second loop has a real defect beyond the repetition. It calls ReserveTCSIdents for the lifetime starts of each statement before it compares that statement's UId with RealStatUId. If no statement matches, every native ident that starts its lifetime after the TCS has been passed to ReserveTCSIdents by the time "Realstatement not found." is thrown. The reservations belong to a range whose end does not exist.

Take a list with UIds 5, 6 and 7, where 5 is a TCS with a KeepAlive operand that is not a constant, RealStatUId is 9 and RealStatOpdNumber is 1. Today the loop reserves the native lifetime starts of 6 and 7, reaches the end and throws. With the search done first, the lookup for 9 from index 1 finds nothing, and the same exception with the same text is thrown with no ident reserved. I have not traced what clears reservations after a failure, so how far the leftovers reach still has to be checked, but not creating them is the safer state in any case.

In the valid case the two forms must agree exactly. Take UIds 5, 6, 9 and 10 with the same TCS at index 0. The present loop reserves the starts of 6, then those of 9, and returns because 9 matches, so 10 is untouched. In the new form the search returns index 2 and the reservation runs from index 1 through index 2 inclusive, which gives the same two statements in the same order. The inclusive bound matters, because the real statement's own lifetime starts are part of the range.

I want three small private helpers. IsLinkedTcs states the rule, FindRealStatementIndex does the forward search from a given start, and GetStatementToExpand decides which statement drives the local or global access expansion. The first two need no instance state and can be static. The third asks ParamManager for the access info, so it stays an instance method.

The start index has to be a parameter of the search, because the two present loops do not begin at the same place. The expansion loop starts at the TCS itself, while the reservation loop starts at index + 1. That only matters for a TCS whose RealStatUId equals its own UId, but unifying the starts would change what such input does, and I have no reason to change it. Each caller therefore keeps its own start.

The two exception texts also differ: "No realstatement found for the TCS statement." in the expansion and "Realstatement not found." in the reservation. For that reason the search returns -1 on a miss instead of throwing, and each caller raises its own message.

GetStatementToExpand must keep the distinction between a missing real statement and an unsuitable one. If the real statement exists but its operand at RealStatOpdNumber does not support extended lifetime, the present loop breaks and the TCS is expanded as its own real statement. If no statement has the UId, it throws. In the new method the miss is handled directly after the search, and the result of SupportsExtentedLifetime then chooses between the real statement and the TCS. A statement that is not a linked TCS is returned as it is, which covers the present fallback where expandRealStat is still null.

I leave the case without KeepAlive in ExpandStatements and only simplify its condition. It can replace the operand and skip the expansion altogether, so it has an outcome that a method returning a statement cannot express well. When it does not replace the operand, it already chooses the TCS itself, so the new method is reached by linked TCS statements only when their operand has KeepAlive, just as the present second case is.

GetRealStatementUId looks like another copy of the rule, but it is not. It tests only RealStatUId, so a TCS with RealStatUId 12 and RealStatOpdNumber -1 yields 12 there, while the same TCS does not count as linked elsewhere. Switching it to IsLinkedTcs would return the TCS's own UId instead and change the context UId. It keeps its weaker test, and only the bare -1 becomes a named constant.

The same constant belongs in RemoveNotAllowedTCSLinks, which compares realUid with -1 and resets links through SetRealStatement(-1, -1) in two places. I keep the greater-than comparison there instead of turning it into an inequality, so any value below -1 is still treated as no link. The values passed to SetRealStatement remain -1. The -1 returned by FindRealStatementIndex is an ordinary "no such index" result, so it does not use that constant.

In the reservation loop, OfType<INativeIdent>() replaces the type test followed by a cast and selects the same idents, since both skip null and anything of another type. The present check for Count > 0 is not needed, because enumerating an empty collection does nothing. The null check on LifetimeStarts has to stay. The summary of ReserveLifetimesTcsToRealStat should also say that a missing real statement now fails before any reservation.

ExpandStatements keeps its signature and its Boolean result, which both the block compiler and the block extraction rely on. A test should pin down that a missing real statement throws with the present text and leaves the following idents unreserved, and that a valid link reserves up to and including the real statement but nothing after it. For the expansion, it should cover a real statement whose operand supports extended lifetime, one whose operand does not, and a TCS with only one of the two link numbers set.

@@ -82,6 +82,10 @@
         private const int c_BlindUid = 0;
         /// <summary>A legal language element UId is an integer greater than zero</summary>
         private const int c_MinValidLanguageUId = 1;
+        /// <summary>
+        /// Value of RealStatUId and RealStatOpdNumber when a statement has no link to a real statement
+        /// </summary>
+        private const int c_NoRealStatement = -1;
         private ConvertCallback m_ParameterConvertCallback;
         private int m_ParameterLanguageElementId;
         /// <summary>
@@ -372,10 +376,7 @@
                                 bool tcsOperandReplaced = false;
                                 IPlusStatement expandRealStat = null;
                                 // expand tcs to the statement with lifetime ends of both
-                                if (plusStatement.Operation == PlusOperator.TCS &&
-                                    plusStatement.RealStatUId != -1 &&
-                                    plusStatement.RealStatOpdNumber != -1 &&
-                                    !plusStatement.Operands[0].KeepAlive)
+                                if (IsLinkedTcs(plusStatement) && !plusStatement.Operands[0].KeepAlive)
                                 {
                                     // Case 1, a linked TCS whose operand is not KeepAlive: if its
                                     // actual access info supports extended lifetime the operand is
@@ -399,51 +400,10 @@
                                 {
                                     if (expandRealStat == null)
                                     {
-                                        // Case 2, a linked TCS whose operand is KeepAlive: search
-                                        // forward from the current index for the real statement by
-                                        // UId. If the real statement's operand at
-                                        // RealStatOpdNumber supports extended lifetime, that
-                                        // statement drives the expansion; otherwise the search
-                                        // stops and the TCS is used.
-                                        if (plusStatement.Operation == PlusOperator.TCS &&
-                                            plusStatement.RealStatUId != -1 && plusStatement.RealStatOpdNumber != -1)
-                                        {
-                                            int realStatIndex;
-                                            for (realStatIndex = i; realStatIndex < plusStatements.Count; realStatIndex++)
-                                            {
-                                                IPlusStatement realStatement = plusStatements[realStatIndex] as IPlusStatement;
-                                                if (plusStatement.RealStatUId == realStatement.UId)
-                                                {
-                                                    ActualAccessInfo actInfo = this.ParamManager.GetActualInfos(
-                                                        realStatement.Operands[plusStatement.RealStatOpdNumber].Operand,
-                                                        true);
-
-                                                    if (!PlusExpandUtilities.SupportsExtentedLifetime(actInfo))
-                                                    {
-                                                        break;
-                                                    }
-                                                    expandRealStat = realStatement;
-                                                    break;
-                                                }
-                                            }
-
-                                            // The index reaches Count only when no statement from
-                                            // i onward has the wanted UId; a match whose operand
-                                            // lacks extended lifetime support breaks early and
-                                            // does not throw.
-                                            if (realStatIndex == plusStatements.Count)
-                                            {
-                                                throw new PlusExpandException("No realstatement found for the TCS statement.");
-                                            }
-                                        }
-
-                                        // Any statement still without a target, including every
-                                        // non-TCS statement, is expanded as its own real
-                                        // statement.
-                                        if (expandRealStat == null)
-                                        {
-                                            expandRealStat = plusStatement;
-                                        }
+                                        // Case 2, a linked TCS whose operand is KeepAlive, may be
+                                        // expanded through its real statement. Any other statement
+                                        // that gets here is expanded as its own real statement.
+                                        expandRealStat = this.GetStatementToExpand(plusStatements, i, plusStatement);
                                     }
 
                                     // The whole list and the current index are passed, so the
@@ -557,7 +517,60 @@
         /// </summary>
         private int GetRealStatementUId(IPlusStatement plusStatement)
         {
-            return plusStatement.Operation == PlusOperator.TCS && plusStatement.RealStatUId != -1 ? plusStatement.RealStatUId : plusStatement.UId;
+            return plusStatement.Operation == PlusOperator.TCS && plusStatement.RealStatUId != c_NoRealStatement ? plusStatement.RealStatUId : plusStatement.UId;
+        }
+
+        /// <summary>
+        /// Returns true only for a TCS that names both the UId and the operand number of its real
+        /// statement.
+        /// </summary>
+        private static bool IsLinkedTcs(IPlusStatement plusStatement)
+        {
+            return plusStatement.Operation == PlusOperator.TCS &&
+                   plusStatement.RealStatUId != c_NoRealStatement &&
+                   plusStatement.RealStatOpdNumber != c_NoRealStatement;
+        }
+
+        /// <summary>
+        /// Returns the index of the first statement from startIndex onward that has the given UId,
+        /// or -1 when there is none.
+        /// </summary>
+        private static int FindRealStatementIndex(IList<IBaseStatement> plusStatements, int startIndex, int realStatUId)
+        {
+            for (int i = startIndex; i < plusStatements.Count; i++)
+            {
+                if (((IPlusStatement)plusStatements[i]).UId == realStatUId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the statement that drives the local/global access expansion. For a linked TCS
+        /// this is the real statement if its operand at RealStatOpdNumber supports extended
+        /// lifetime; in all other cases it is the given statement. A missing real statement throws.
+        /// </summary>
+        private IPlusStatement GetStatementToExpand(IList<IBaseStatement> plusStatements, int index, IPlusStatement plusStatement)
+        {
+            if (!IsLinkedTcs(plusStatement))
+            {
+                return plusStatement;
+            }
+
+            int realStatIndex = FindRealStatementIndex(plusStatements, index, plusStatement.RealStatUId);
+            if (realStatIndex < 0)
+            {
+                throw new PlusExpandException("No realstatement found for the TCS statement.");
+            }
+
+            IPlusStatement realStatement = (IPlusStatement)plusStatements[realStatIndex];
+            ActualAccessInfo actInfo = this.ParamManager.GetActualInfos(
+                realStatement.Operands[plusStatement.RealStatOpdNumber].Operand, true);
+
+            return PlusExpandUtilities.SupportsExtentedLifetime(actInfo) ? realStatement : plusStatement;
         }
 
         /// <summary>
@@ -586,18 +599,13 @@
         /// For a linked TCS with a non-constant KeepAlive operand, reserves every native ident
         /// whose lifetime starts in the statements after the TCS, up to and including its real
         /// statement. Non-TCS statements, TCS statements with either link value at -1, constants
-        /// and operands without KeepAlive return unchanged.
+        /// and operands without KeepAlive return unchanged. A missing real statement throws before
+        /// any ident is reserved.
         /// </summary>
         private void ReserveLifetimesTcsToRealStat(IList<IBaseStatement> plusStatements, int index)
         {
             IPlusStatement plusStatement = (IPlusStatement)plusStatements[index];
-            if (plusStatement.Operation != PlusOperator.TCS)
-            {
-                return;
-            }
-
-            bool isTCS = plusStatement.RealStatOpdNumber != -1 && plusStatement.RealStatUId != -1;
-            if (!isTCS)
+            if (!IsLinkedTcs(plusStatement))
             {
                 return;
             }
@@ -608,30 +616,28 @@
                 return;
             }
 
-            // The search starts after the TCS, so the real statement must follow it. Lifetime
-            // starts are reserved before the UId comparison, so those of the real statement are
-            // included; reaching the end of the list throws.
-            for (int i = index + 1; i < plusStatements.Count; i++)
-            {
-                IPlusStatement realStatement = (IPlusStatement)plusStatements[i];
-                if (realStatement.LifetimeStarts != null && realStatement.LifetimeStarts.Count > 0)
-                {
-                    foreach (IIdent ident in realStatement.LifetimeStarts)
-                    {
-                        if (ident is INativeIdent)
-                        {
-                            this.ReserveTCSIdents(ident as INativeIdent);
-                        }
-                    }
-                }
-
-                if (realStatement.UId == plusStatement.RealStatUId)
-                {
-                    return;
-                }
-            }
-
-            throw new PlusExpandException("Realstatement not found.");
+            // The search starts after the TCS, so the real statement must follow it. It is located
+            // before anything is reserved, so a broken link leaves no reservations behind.
+            int realStatIndex = FindRealStatementIndex(plusStatements, index + 1, plusStatement.RealStatUId);
+            if (realStatIndex < 0)
+            {
+                throw new PlusExpandException("Realstatement not found.");
+            }
+
+            // The lifetime starts of the real statement itself are included.
+            for (int i = index + 1; i <= realStatIndex; i++)
+            {
+                IPlusStatement coveredStatement = (IPlusStatement)plusStatements[i];
+                if (coveredStatement.LifetimeStarts == null)
+                {
+                    continue;
+                }
+
+                foreach (INativeIdent ident in coveredStatement.LifetimeStarts.OfType<INativeIdent>())
+                {
+                    this.ReserveTCSIdents(ident);
+                }
+            }
         }
 
         /// <summary>
@@ -695,7 +701,7 @@
                     // Runs only when no earlier rule applied and the statement is linked. It scans
                     // the statements the dictionary returns for realUid from this index; the first
                     // operand with pointer direct access clears KeepAlive and stops both loops.
-                    if (!isTcsResettedDueToSpecialCheck && realUid > -1)
+                    if (!isTcsResettedDueToSpecialCheck && realUid > c_NoRealStatement)
                     {
                         bool pointerDirectAccessUsed = false;
                         List<IPlusStatement> statementList = statementUIdDictionary.GetStatementListFromUId(realUid, index);
@@ -736,7 +742,7 @@
                         // Fix symmetrie
                         if (plusStatement.Operation == PlusOperator.TCS)
                         {
-                            plusStatement.SetRealStatement(-1, -1);
+                            plusStatement.SetRealStatement(c_NoRealStatement, c_NoRealStatement);
                         }
                         else
                         {
@@ -745,7 +751,7 @@
                             {
                                 if (tcsStatement.Operation == PlusOperator.TCS && tcsStatement.RealStatOpdNumber == operandIndex)
                                 {
-                                    tcsStatement.SetRealStatement(-1, -1);
+                                    tcsStatement.SetRealStatement(c_NoRealStatement, c_NoRealStatement);
                                     break;
                                 }
                             }
